The list editor shows its items in a grid and hands them back in grid order, but offers no way to change that order. Someone who wants the last value first has to retype the values around it or delete and re-enter them. Let users move the current item one place with Alt+Up and Alt+Down, including while its cell is being edited, with the cursor following the item. A value being typed is committed first, and if it is rejected nothing moves. The ends of the list and the trailing empty row stay put. The editor always consumes both keys.

The control binds its grid to the presenter's SourceList through a BindingSource, and GetData walks the grid's rows from top to bottom, drops the blank ones and returns the bound item of each. The row order is therefore the result order. The editor that owns this control assigns what it gets from GetData to EnumValues, so the order a user sees is the order that ends up in the parameter. Nothing in the control's own key handling or around the binding lets the user change that order.

Take a list holding Off, On and Error. Today, with the cursor on Error, Alt+Up gets no handling from this control, and GetData still yields Off, On, Error. To get Error to the front the user has to overwrite all three values, or delete rows and enter them again at the bottom. With the new handling, Alt+Up on index 2 computes target index 1 and gives Off, Error, On. The cursor lands on index 1, so a second Alt+Up gives Error, Off, On, and GetData returns them in that order.

The move has to happen in the bound list, because the grid rows are only a view of it. At present the BindingSource is created inline as the grid's DataSource and no typed reference survives. I keep it in a readonly field instead, still constructed with the same container and the same SourceList, so ownership and disposal are unaffected. The alternative is to cast nDataGridView.DataSource back whenever a key arrives, which hides a dependency the constructor can state plainly.

For the move itself I exchange two neighbouring entries through the BindingSource indexer rather than removing an item and inserting it again. A remove and insert makes the row count dip and recover. The new-row behaviour and the presenter's IsLastRow check may well care about the number of rows, and an exchange never changes it. Both indexer writes notify the grid, which repaints the two rows. It also keeps the presenter untouched, since no new operation is needed there.

The keys are best taken in ProcessCmdKey on the control, not in a KeyDown handler on the grid. While a cell is being edited, the focus sits in the editing control and the grid's KeyDown is not raised for it, whereas command keys travel up through the parents. That gives the same behaviour in and out of edit mode. Both combinations return true even when no move is possible, so pressing Alt+Up on the first row does not leak to the grid or the host and do something else. Every other key goes to the base implementation. One consequence is that a combo box cell would lose Alt+Down for opening its list; the presenter's columns are probably plain text, but that still has to be checked.

Editing needs care. If the user types a new value and presses Alt+Up straight away, the text is not yet in the item. I call EndEdit on the grid first and stop if it returns false, so a rejected value stays where the user can correct it. Then I call EndEdit on the BindingSource. That matters for a row that has just been added: a binding list remembers a pending new item by position, so exchanging it before it is committed could make a later Escape remove the wrong item.

The trailing empty row needs a check before any of that. If the cursor is on it, ending the edit on the BindingSource could turn a blank placeholder into a real item, so the method leaves at once when CurrentRow is null or IsNewRow. The null case also covers a control built with the parameterless constructor, where there is no BindingSource and no current row.

After the commit I read CurrentCellAddress afresh, because committing may have changed the grid. Both the current and the target index must lie between 0 and the BindingSource's Count, exclusive at the top. For the three items above, Alt+Up on index 0 gives target -1 and Alt+Down on index 2 gives target 3, which is the empty row's position; both are refused. A blank row that is already a real item can be moved or passed like any other, and GetData drops it as it does now.

I considered buttons or a context menu. They would be easier to discover, but they add visible texts, and the control sits in a drop-down where space is tight. The keys can later be joined by a menu that calls the same method. The opening comment and the GetData summary should mention the ordering, because it becomes something the user controls.

Tests should pin down the three-item example in both directions, the refusals at the ends and on the empty row, a value typed but not committed before the move, and a rejected value leaving the order alone. The cursor should stay in the same column after a move. I also want to confirm by hand that the new-row behaviour does not react to the item change notifications.

@@ -1,7 +1,8 @@
 /*
  * WinForms control hosting one grid bound to the presenter's item list. The grid shows only the
  * presenter's columns, and a new-row behaviour appends items through the presenter when the Value
- * cell of the empty row is filled. GetData returns the bound items of the non-empty rows. The
+ * cell of the empty row is filled. Alt+Up and Alt+Down move the current item by one place.
+ * GetData returns the bound items of the non-empty rows in the order of the grid. The
  * parameterless constructor only builds the designer layout, while the presenter constructor wires
  * all behaviour.
  */
@@ -20,6 +21,7 @@
     public class ListStringEditorView : UserControl
     {
         readonly ProgramRelayFBD.Behaviors.AddNewRowBehavior _addNewRowBehavior;
+        readonly System.Windows.Forms.BindingSource _bindingSource;
         private IContainer components;
         Nevron.UI.WinForm.Controls.NDataGridView nDataGridView;
 
@@ -58,10 +60,11 @@
                 };
             _addNewRowBehavior.Optimize();
 
-            nDataGridView.DataSource = new System.Windows.Forms.BindingSource(components)
+            _bindingSource = new System.Windows.Forms.BindingSource(components)
             {
                 DataSource = presenter.SourceList
             };
+            nDataGridView.DataSource = _bindingSource;
 
             // Refuses deletion while just one row holds a value.
             nDataGridView.UserDeletingRow += (_, args) =>
@@ -75,10 +78,63 @@
 
         /// <summary>
         /// Read by the editor after the drop-down closes, so rows left blank are dropped from the
-        /// result.
+        /// result. The items come in the order of the grid, which the user can change.
         /// </summary>
         internal IEnumerable GetData() => _addNewRowBehavior.GetNotEmptyRows(nDataGridView.Rows.Cast<DataGridViewRow>())
             .Select(item => item.DataBoundItem);
+
+        /// <summary>
+        /// Alt+Up and Alt+Down reorder the items. The keys are taken here and not in the grid's
+        /// KeyDown, so that they also work while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveCurrentItem(-1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveCurrentItem(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void MoveCurrentItem(int offset)
+        {
+            // The trailing empty row is not an item, and ending its edit could make it one.
+            if (nDataGridView.CurrentRow == null || nDataGridView.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+
+            // A rejected value stays in its cell for the user to correct.
+            if (!nDataGridView.EndEdit())
+            {
+                return;
+            }
+
+            // A just added item must be committed before it changes its position.
+            _bindingSource.EndEdit();
+
+            var address = nDataGridView.CurrentCellAddress;
+            var targetIndex = address.Y + offset;
+            if (!IsItemIndex(address.Y) || !IsItemIndex(targetIndex))
+            {
+                return;
+            }
+
+            // Exchanging the neighbours keeps the number of rows constant.
+            var item = _bindingSource[address.Y];
+            _bindingSource[address.Y] = _bindingSource[targetIndex];
+            _bindingSource[targetIndex] = item;
+
+            nDataGridView.CurrentCell = nDataGridView[address.X, targetIndex];
+        }
+
+        private bool IsItemIndex(int index) => index >= 0 && index < _bindingSource.Count;
 
         protected override void Dispose(bool disposing)
         {
